The acceleration thresholds in the DriveRecorder section are stored as decimals such as 0.4 or 2, but the setting screens work in whole tenths. The model offers nothing for that, so every caller does its own conversion, and today that conversion simply drops the fraction. A value like 0.46 in the INI then shows up as 4 tenths rather than the nearer 5. The model should offer one place that reads and writes each of the six acceleration thresholds in tenths, rounding to the nearest step. Existing properties, keys and initial values must stay as they are.

The class is a plain attribute-mapped model. Each recorder option is an auto-property carrying an IniFileProperty key. The six acceleration thresholds are doubles: the Event1 set at 0.4 per axis and the Event2 set, keyed under low.speed, at 2 per axis. The speed threshold next to them is also a double, but it is a plain number rather than an acceleration.

The SD card tool moves these values into its view models. For the acceleration thresholds it uses `(int)(setting.DriveRecorder.Event1ThresholdOfAccelerationX * 10)` and the same for the other five, while the speed threshold is passed across unscaled. The screens therefore think in tenths of the stored unit, and the conversion lives in each caller rather than next to the data. The cast truncates. Any stored value with more than one decimal loses its fraction instead of going to the nearest tenth, and a value whose product lands a hair under an integer drops a whole step. The reverse direction, from tenths back to the stored double, probably exists somewhere else as its own ad hoc division.

The conversion belongs in this class because the unit is a property of these keys, not of any one screen. I want a single named scale and a pair of methods that read and write a threshold in steps. Reading rounds to the nearest step with midpoint values going away from zero. Writing divides by the scale and stores the double. With these the model is the only place that knows a step is a tenth.

I am not adding six extra int properties next to the doubles, although the file's pattern of one property per value suggests it. The INI mapping probably only looks at properties that carry IniFileProperty, but that still has to be checked. If it reflects over every public property, new ones could appear as stray keys or break reads. Methods and a const field cannot be picked up by a property-based mapper, so they leave the stored format alone. I am also not changing the existing double properties or their keys, because saved INI files and the callers depend on them exactly as they are.

The methods take the event set as 1 or 2 and the axis as a character, x, y or z, case-insensitive. A private helper maps that pair to an index from 0 to 5. It throws ArgumentOutOfRangeException for an event number other than 1 or 2 or for any other axis character. That makes a wrong call fail loudly instead of silently touching the wrong threshold. Reading gathers the six doubles into an array in the same order and picks by index. Writing switches on the index and assigns the matching property. Math.Round and MidpointRounding need System, and the file has no using directives yet, so `using System;` goes above the namespace.

Two worked values show the difference. A stored Event1ThresholdOfAccelerationX of 0.46 gives 4 through the present cast, because 0.46 times 10 is about 4.6 and the fraction is dropped. The new read gives 5. The initial 0.4 gives 4 under both: 0.4 times 10 comes out as 4 in double arithmetic, and rounding leaves it there. On the write side, setting event 2, axis z, to 25 steps stores 2.5 in Event2ThresholdOfAccelerationZ. Setting 20 stores 2, the value a new instance starts with.

The speed threshold stays out of this. Callers pass it unscaled, so giving it a tenths accessor would invent a unit it does not have. Negative step counts are not rejected. The class has never limited these doubles, and I do not know the recorder's allowed range, so adding a clamp would make up a rule. Away-from-zero rounding keeps negative values symmetric with positive ones if they ever appear.

Two comments become false and need fixing. The header says the class holds no logic of its own, which no longer holds once it converts thresholds. The summary above the Event1 thresholds should say that the acceleration values are stored as plain numbers while the screens count them in steps of the new scale. The summary on the GPIO flags and the other groups is untouched.

Nothing a caller does today changes. The properties, their keys, their initializers and the class name stay the same. The SD card tool's existing truncating lines still compile and still produce what they produce now. Moving them to the new read is a later step in that project and would change displayed values only for stored thresholds with more than one decimal.

A test should pin down a few things. A fresh instance reads 4 steps for every Event1 axis and 20 for every Event2 axis. Reading rounds 0.46 to 5 and 0.44 to 4, and a midpoint like 0.45 goes up to 5. A value written in steps reads back as the same step count and is stored as steps divided by 10. Upper-case axis letters work. Event number 3, event number 0 and axis 'w' each throw ArgumentOutOfRangeException. The test should also show that writing one threshold leaves the other five unchanged.

@@ -1,9 +1,12 @@
 /*
  * Maps recorder options to keys in a DriveRecorder INI section through attributes, one property
- * per key, with initializers giving the values a new instance starts from. The class holds no
- * logic of its own. SettingManager hands a fresh instance to each read and uses one unchanged as
- * the default.
+ * per key, with initializers giving the values a new instance starts from. Apart from converting
+ * the acceleration thresholds to and from the whole steps the setting screens use, the class holds
+ * no logic of its own. SettingManager hands a fresh instance to each read and uses one unchanged
+ * as the default.
  */
+using System;
+
 namespace VALVODEX.Core.Media.Models
 {
     [IniFileSection(Name = "DriveRecorder")]
@@ -67,8 +70,15 @@
         public int EnabledBuzzer { get; set; } = 1;
 
         /// <summary>
+        /// Number of steps per unit in which the setting screens count acceleration thresholds.
+        /// </summary>
+        public const int AccelerationThresholdStepsPerUnit = 10;
+
+        /// <summary>
         /// Event1 thresholds start at 0.4 per axis and 14 for speed, while the Event2 set, keyed as
-        /// low.speed, starts higher at 2 per axis.
+        /// low.speed, starts higher at 2 per axis. The acceleration values are stored as plain
+        /// numbers; GetAccelerationThresholdInSteps and SetAccelerationThresholdInSteps convert them
+        /// to and from steps of AccelerationThresholdStepsPerUnit. The speed threshold is not scaled.
         /// </summary>
         [IniFileProperty(Key = "sensor.acceleration.event.threshold.x")]
         public double Event1ThresholdOfAccelerationX { get; set; } = 0.4;
@@ -90,5 +100,65 @@
 
         [IniFileProperty(Key = "sensor.acceleration.low.speed.event.threshold.z")]
         public double Event2ThresholdOfAccelerationZ { get; set; } = 2;
+
+        /// <summary>
+        /// Reads an acceleration threshold of event set 1 or 2 for axis x, y or z, rounded to the
+        /// nearest step.
+        /// </summary>
+        public int GetAccelerationThresholdInSteps(int eventNumber, char axis)
+        {
+            double[] thresholds =
+            {
+                Event1ThresholdOfAccelerationX, Event1ThresholdOfAccelerationY, Event1ThresholdOfAccelerationZ,
+                Event2ThresholdOfAccelerationX, Event2ThresholdOfAccelerationY, Event2ThresholdOfAccelerationZ,
+            };
+            double threshold = thresholds[GetThresholdIndex(eventNumber, axis)];
+            return (int)Math.Round(threshold * AccelerationThresholdStepsPerUnit, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores an acceleration threshold of event set 1 or 2 for axis x, y or z given in steps.
+        /// </summary>
+        public void SetAccelerationThresholdInSteps(int eventNumber, char axis, int steps)
+        {
+            double threshold = (double)steps / AccelerationThresholdStepsPerUnit;
+            switch (GetThresholdIndex(eventNumber, axis))
+            {
+                case 0:
+                    Event1ThresholdOfAccelerationX = threshold;
+                    break;
+                case 1:
+                    Event1ThresholdOfAccelerationY = threshold;
+                    break;
+                case 2:
+                    Event1ThresholdOfAccelerationZ = threshold;
+                    break;
+                case 3:
+                    Event2ThresholdOfAccelerationX = threshold;
+                    break;
+                case 4:
+                    Event2ThresholdOfAccelerationY = threshold;
+                    break;
+                default:
+                    Event2ThresholdOfAccelerationZ = threshold;
+                    break;
+            }
+        }
+
+        private static int GetThresholdIndex(int eventNumber, char axis)
+        {
+            if (eventNumber != 1 && eventNumber != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventNumber));
+            }
+
+            int axisIndex = "xyz".IndexOf(char.ToLowerInvariant(axis));
+            if (axisIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+
+            return (eventNumber - 1) * 3 + axisIndex;
+        }
     }
 }
